The COB text dumps print every cell count, entry, record index and record length in hexadecimal. The text form exists so people can read a binary COB file, but cross-checking hex face numbers against the editor's decimal face counts or a DES file means converting each value by hand. Both dump paths should be able to print these numbers in plain decimal when asked. Today's output must stay the default, byte for byte, so existing callers and any tooling that parses the hex dumps keep working.

COB2TXT has two ways to turn a COB file into text. writeCOBTxt prints Form1.Bounds and the Form1.boxcob grid after readCOB. writeCOBTxt2 prints the headArry, pos and content fields after readCOB2. In both, the header values go through plain ToString, so bounds, counts and step values come out in decimal. The per-cell and per-record numbers, however, are always formatted with ToString("X").

The comment above the cell line in writeCOBTxt says an AllNumber of 26 prints as "1A". The comment in writeCOBTxt2 says a record with index 10 and entries {0, 15} prints as "A->(2 1 10 )". Nothing lets a caller choose another base. The one output that is meant to be read by people is therefore the hardest part to read. This is a small gap in what the dump can do, not a bug. The hex form also has value, because other tools may already parse it, so it must stay the default.

I plan to give each writer a second overload that takes a bool hex. The existing single-argument signatures stay as they are and call the new overload with true. The program already calls writeCOBTxt(pathcot) with one argument, and that call, like any other caller of these methods, then gets identical output. I prefer overloads to a public field on COB2TXT. A field would be shared state on an instance that Form1 keeps around as openCOB. Setting it for one dump would silently change the next dump, and the class already has that kind of carry-over trouble, because content is never cleared. A parameter keeps the choice local to one call.

The base choice is needed in five formatting spots: the AllNumber count and each NumberArr entry in writeCOBTxt, and the record index, record length and shifted entry in writeCOBTxt2. Rather than repeating a ternary in each spot, I plan a private static helper on COB2TXT. It returns value.ToString("X") when hex is true and value.ToString() otherwise. This keeps the hex path exactly as it is today, since it is the same call on the same int.

The z.y.x cell labels in writeCOBTxt already use i.ToString(), j.ToString() and x.ToString(), which are decimal, and I leave them so in both modes. Only the count and the entries switch base. The header lines of both dumps also stay untouched. Their numbers are already decimal, and their label text is a format that readers of the hex dumps rely on.

In writeCOBTxt2 each entry is printed as content[record][entry] + 1, so the text is 1-based while the file holds 0-based values. That shift is part of what the dump means, not of its base, so the decimal mode keeps it. The doc comment on the new overload says so, and the existing comment about the shift stays true. The example comment about record 10 has to be reworded to say that hex is the default and to show the decimal form too.

With hex true, a cell at 0.0.0 with AllNumber 2 and entries 3 and 255 prints "0.0.0->〖2〗 〔 3 FF 〕". With hex false it prints "0.0.0->〖2〗 〔 3 255 〕". For writeCOBTxt2, record 10 with entries {0, 15} prints "A->(2 1 10 )" in hex mode, as today. In decimal mode it prints "10->(2 1 16 )": the index is 10, the length 2, and the entries shifted to 1 and 16.

Negative values need a moment's thought. readCOB can store a negative AllNumber. The entry loop then runs zero times, but the count itself is still printed. Today a count of -1 appears as "FFFFFFFF". In decimal mode it appears as "-1", which is arguably clearer and needs no guard. The same applies to negative entries read from the file. readCOB2 already rejects negative counts, so the record length cannot be negative. An entry of int.MaxValue still wraps when one is added, exactly as today, since the arithmetic is unchanged. Decimal ToString uses the current culture's negative sign. For ints that is the only culture-sensitive part, so I accept it rather than add an invariant-culture formatter that no other line in this class uses.

Apart from the comments the change makes false, nothing else in the file needs to move. readCOB, readCOB2, WriteDES and the structs are unaffected. The new overloads sit right after the old signatures, so each old method becomes a one-line forwarder and the body moves under the new signature unchanged except for the formatting calls. Form1 appears to have its own writeCOBTxt(string) in another partial file. That method belongs to Form1, not to COB2TXT, so overloading the nested class's method cannot make any call ambiguous. That is probably the method ConfigAndWrite reaches, but it is worth confirming.

A test should pin down that the single-argument forms produce byte-identical files to the two-argument forms called with true. It should also check that a small hand-built COB file gives the expected decimal lines with false, covering a multi-digit count such as 26, an entry of at least 10 so that hex and decimal differ, and the 1-based shift in writeCOBTxt2. One more check should confirm that calling writeCOBTxt2 twice on the same instance with different flags changes only the base, not the record list.

@@ -374,6 +374,15 @@
 			public StreamReader stream;
 
 			/// <summary>
+			/// Formats a count, index or entry for the text dumps: upper-case hexadecimal when hex
+			/// is true, plain decimal otherwise.
+			/// </summary>
+			private static string FormatNumber(int value, bool hex)
+			{
+				return hex ? value.ToString("X") : value.ToString();
+			}
+
+			/// <summary>
 			/// The array sizes set here match the 4 ints and 9 floats that readCOB2 reads and
 			/// writeCOBTxt2 prints.
 			/// </summary>
@@ -533,6 +542,15 @@
 			/// </summary>
 			public bool writeCOBTxt(string outpath)
 			{
+				return this.writeCOBTxt(outpath, true);
+			}
+
+			/// <summary>
+			/// Same as writeCOBTxt(outpath), but prints the cell counts and entries in decimal
+			/// when hex is false. The z.y.x cell labels are decimal either way.
+			/// </summary>
+			public bool writeCOBTxt(string outpath, bool hex)
+			{
 				TextWriter textWriter = new StreamWriter(outpath);
 				if (textWriter == null)
 				{
@@ -561,12 +579,12 @@
 						int x = 0;
 						while (x < Form1.Bounds.xnum)
 						{
-							// Counts and entries are hexadecimal, so an AllNumber of 26 prints as
-							// "1A".
-							textWriter.Write(i.ToString() + "." + j.ToString() + "." + x.ToString() + "->〖" + Form1.boxcob[i, j, x].AllNumber.ToString("X") + "〗 〔 ");
+							// Counts and entries are hexadecimal by default, so an AllNumber of 26
+							// prints as "1A"; with hex false it prints as "26".
+							textWriter.Write(i.ToString() + "." + j.ToString() + "." + x.ToString() + "->〖" + FormatNumber(Form1.boxcob[i, j, x].AllNumber, hex) + "〗 〔 ");
 							for (int k = 0; k < Form1.boxcob[i, j, x].AllNumber; k++)
 							{
-								textWriter.Write(Form1.boxcob[i, j, x].NumberArr[k].ToString("X") + " ");
+								textWriter.Write(FormatNumber(Form1.boxcob[i, j, x].NumberArr[k], hex) + " ");
 							}
 							textWriter.WriteLine("〕");
 							x++;
@@ -583,6 +601,15 @@
 			/// split into indices 0–2, 3–5 and 6 onward.
 			/// </summary>
 			public void writeCOBTxt2(string outpath)
+			{
+				this.writeCOBTxt2(outpath, true);
+			}
+
+			/// <summary>
+			/// Same as writeCOBTxt2(outpath), but prints record indices, counts and entries in
+			/// decimal when hex is false. Entries are still shifted up by one.
+			/// </summary>
+			public void writeCOBTxt2(string outpath, bool hex)
 			{
 				this.writer = new StreamWriter(outpath);
 				this.writer.Write("1.文件头: COL V1.0 <byte*10>");
@@ -635,10 +662,11 @@
 					do
 					{
 						// A record with index 10 and entries {0, 15} prints "A->(2 1 10 )": the
-						// index, the count, then each entry plus one, all in hex.
-						this.writer.Write(record.ToString("X") + "->");
+						// index, the count, then each entry plus one, all in hex by default. With
+						// hex false the same record prints "10->(2 1 16 )".
+						this.writer.Write(FormatNumber(record, hex) + "->");
 						this.writer.Write("(");
-						this.writer.Write(this.content[record].Length.ToString("X"));
+						this.writer.Write(FormatNumber(this.content[record].Length, hex));
 						this.writer.Write(" ");
 						int entry = 0;
 						if (this.content[record].Length > 0)
@@ -647,7 +675,7 @@
 							{
 								// Entries are shifted up by one before printing, so the text is
 								// 1-based while the file holds 0-based values.
-								this.writer.Write((this.content[record][entry] + 1).ToString("X"));
+								this.writer.Write(FormatNumber(this.content[record][entry] + 1, hex));
 								this.writer.Write(" ");
 								entry++;
 							}
